The core proxy tests leave gaps in what they claim to cover. The first test says the core keeps its own copy of the startup parameters, but it only checks that the pointer differs. A copy that still aliases the caller's buffer, or one shared between cores, would pass. Nothing checks that two cores built from the same parameters stay independent. The info service client is tried with a single device id, so a client that shares or overwrites another client's id would go unnoticed. The tests should pin down each of these.

The first fact fills a 112-byte buffer with the values 1 to 112 and creates a core from it. It then reads the core's parameters back through `Module1.GetStartupParams`. It asserts that the returned pointer differs from `parameters` and that every byte matches. That supports the comment "keeps its own copy" only partly. The test never changes the caller's buffer afterwards, so it cannot tell a real copy from a view that still tracks the caller's memory. I want the test to zero the caller's buffer after the comparison. Then it should check that the copy still holds `offset + 1` at every position. Take offset 0. Today the test sees 1 in both buffers. With the new check the caller's byte becomes 0, and the copy must still read 1.

The test also never creates more than one core. If `CreateNCCore` copied the parameters into a single shared block, or handed out one managed core to everyone, each single-core test would still pass. I'm adding a fact that builds two cores from the same buffer. It checks that their parameter copies sit at different addresses and that both match the source byte for byte. It also checks that `Module1.GetCore` gives a different managed object for each core and that their devices-manager proxies differ. The buffer holds `112 - offset`, which counts down from 112 to 1. Every byte is nonzero and fits a byte, so a zeroed copy would fail too. At offset 0 both copies must read 112, and at offset 111 both must read 1.

I expect each native core to wrap a fresh managed core. The `AssignCoreRoot` test writes a root at +4 of a single core, which suggests every proxy carries its own root. So the `NotSame` on the managed cores matches the design rather than guessing at it. The manager proxy is cached per core, as the first test asserts by asking twice. A proxy shared between two cores would then mean the second core reports the first core's manager, and the new assertion catches that.

For the info service client, the current fact creates one client with "dev-7" and checks its `DeviceId` and `Core`. I'm adding a second client on the same core with "dev-8". The two managed clients must be distinct objects, and each must report its own id. The first must still say "dev-7" after the second exists. Both must point at the same managed core. A client factory that kept the device id in a static field, or reused the first client, would fail here. Today it passes because only one client ever exists.

Building an `NCString` today takes five lines: allocate 8 bytes, pin a string, call `Module1.ConstructNCString`. Doing that twice inline would bury the point of the test. So I'm moving it into a small private helper next to `CreateCore` and using it for both device ids. The helper keeps the same 8-byte allocation and the same pinned-`char*` call, so the first client is built exactly as before.

I considered extending the mutex test or asserting that `GetStartupParams` returns a stable pointer. Neither says anything about independence between instances, and the second would assume behaviour these tests have never stated. Checking that two `CreateInfoService` calls differ has the same problem. These tests only show that the result wraps an `NCInfoService`.

None of the existing assertions is loosened. The byte comparison stays as it is and the new alias check comes after it, so it reads the copy only once the equality is settled. The `GetDevicesManagerRoot` and `GetNotifier` checks that follow are untouched. They do not read `parameters`, so zeroing it beforehand does not affect them.

The new fact carries its own `[Fact]` attribute, so xUnit picks it up as a separate case. Edge cases are mostly about values. Descending bytes make sure the second test does not depend on the first test's pattern. The "dev-8" id differs from "dev-7" only in its last character, so an implementation that compared or copied only part of the string would be exposed.

@@ -9,6 +9,16 @@
     private static NCCoreCppPrxy* CreateCore(byte* parameters)
     {
         return (NCCoreCppPrxy*) Module1.CreateNCCore((StartupParams*) parameters);
+    }
+
+    private static NCString* CreateString(string text)
+    {
+        NCString* result = (NCString*) Native.Alloc(8);
+        fixed (char* chars = text)
+        {
+            Module1.ConstructNCString(result, chars);
+        }
+        return result;
     }
 
     [Fact]
@@ -31,6 +41,15 @@
         {
             Assert.Equal(parameters[offset], copy[offset]);
         }
+        // Changing the caller's buffer afterwards must leave the core's copy untouched.
+        for (int offset = 0; offset < 112; offset++)
+        {
+            parameters[offset] = 0;
+        }
+        for (int offset = 0; offset < 112; offset++)
+        {
+            Assert.Equal((byte) (offset + 1), copy[offset]);
+        }
 
         INCDevicesManager* manager = Module1.GetDevicesManager(core);
         // Asking twice must give the same proxy, not a new one each time.
@@ -41,6 +60,30 @@
         INCNotifier* notifier = Module1.GetNotifier(core);
         Assert.Equal((IntPtr) notifier, (IntPtr) Module1.GetNotifier(core));
         Assert.Same(managed.GetNotifier(), Module1.GetNotifier((NotifierRoot*) ((byte*) notifier + 4)));
+    }
+
+    [Fact]
+    public void TwoCoresFromTheSameParamsKeepSeparateCopiesAndCores()
+    {
+        // Byte values 112 down to 1, so no byte is zero and the pattern differs from the test above.
+        byte* parameters = Native.Alloc(112);
+        for (int offset = 0; offset < 112; offset++)
+        {
+            parameters[offset] = (byte) (112 - offset);
+        }
+        NCCoreCppPrxy* first = CreateCore(parameters);
+        NCCoreCppPrxy* second = CreateCore(parameters);
+        byte* firstCopy = (byte*) Module1.GetStartupParams(first);
+        byte* secondCopy = (byte*) Module1.GetStartupParams(second);
+        // Each core copies the parameters for itself, so the two copies do not share storage.
+        Assert.NotEqual((IntPtr) firstCopy, (IntPtr) secondCopy);
+        for (int offset = 0; offset < 112; offset++)
+        {
+            Assert.Equal(parameters[offset], firstCopy[offset]);
+            Assert.Equal(parameters[offset], secondCopy[offset]);
+        }
+        Assert.NotSame(Module1.GetCore(first), Module1.GetCore(second));
+        Assert.NotEqual((IntPtr) Module1.GetDevicesManager(first), (IntPtr) Module1.GetDevicesManager(second));
     }
 
     private class EmptyCore : Core.INCCore
@@ -73,15 +116,19 @@
         Assert.IsType<Core.NCInfoService>(Module1.GetService((NCServiceCppPrxy*) Module1.CreateInfoService()));
 
         NCCoreCppPrxy* core = CreateCore(Native.Alloc(112));
-        NCString* deviceid = (NCString*) Native.Alloc(8);
-        fixed (char* chars = "dev-7")
-        {
-            Module1.ConstructNCString(deviceid, chars);
-        }
+        NCString* deviceid = CreateString("dev-7");
         // The client proxy keeps its root at +4, like the other proxies.
         InfoServiceCppPrxy* client = (InfoServiceCppPrxy*) Module1.CreateInfoServiceClient(deviceid, (INCCore*) core);
         Core.NCInfoServiceClient managed = (Core.NCInfoServiceClient) Module1.GetInfoServiceRoot((InfoServiceRoot*) ((byte*) client + 4));
         Assert.Equal("dev-7", managed.DeviceId);
         Assert.Same(Module1.GetCore(core), managed.Core);
+
+        // A second client on the same core keeps its own device id but shares the core.
+        InfoServiceCppPrxy* other = (InfoServiceCppPrxy*) Module1.CreateInfoServiceClient(CreateString("dev-8"), (INCCore*) core);
+        Core.NCInfoServiceClient otherManaged = (Core.NCInfoServiceClient) Module1.GetInfoServiceRoot((InfoServiceRoot*) ((byte*) other + 4));
+        Assert.NotSame(managed, otherManaged);
+        Assert.Equal("dev-8", otherManaged.DeviceId);
+        Assert.Equal("dev-7", managed.DeviceId);
+        Assert.Same(managed.Core, otherManaged.Core);
     }
 }
